The call speed in the video bingo settings can only be changed by tapping one button at a time. The row lights up like a level bar, yet sliding a finger or the mouse along it does nothing, so finding a speed means several separate taps. Players should be able to slide along the row: the bar follows the pointer while it moves, and the level shown on release becomes the call speed, with the usual click sound. Leaving the dialog during a slide should keep the level shown. Tapping a speed button must work as it does today.

OnClickSpeed takes a zero-based button index, plays the click sound, stores index + 1 in PlayerDataMannager.systemyCallNumberSpeedLevel and then repaints the row. Every child whose index is above the level minus one goes transparent and every other child goes white. The result looks like a level bar that fills up to the chosen point, and people expect to be able to drag a bar like that.

Nothing around it reacts to a drag, though. The header describes a row of speed buttons, and a Unity Button only fires its click when the press and the release land on the same object. If a player presses one segment and lets go on another, no click happens, so the level stays where it was and the row does not move. That is the gap I want to close, and it belongs to this dialog because it owns both the row and the painting.

The first decision is where to receive the drag. The component could implement the drag interfaces itself, since events bubble up to it. But Unity cancels a pending click once a drag begins on a different handler, so a dialog-wide drag handler would make a slightly slipped tap on the close button or a switch stop counting. I attach an EventTrigger to the _speed transform instead, which confines the new behaviour to the row.

That same cancelling rule helps inside the row. A press on a segment that turns into a drag loses its Button click, so releasing does not run OnClickSpeed a second time. A tap that stays under the drag threshold never starts a slide and still reaches the button's own listener, so plain taps keep going through the existing method. A tap that slips past the threshold becomes a very short slide, which sets the segment nearest to the release point.

The second decision is whether to store the level on every move or only at the end. Storing continuously would be less code, because I could call OnClickSpeed for each segment crossed, but it would play a click for each one and push intermediate speeds into PlayerDataMannager. I do not know what else reads that value while the dialog is open, and that would have to be checked. Painting a preview during the slide and storing once on release avoids the question and gives one sound per choice.

A preview needs painting that does not depend on the stored level. The loop in OnClickSpeed reads systemyCallNumberSpeedLevel directly, so I move it into PaintSpeed, which takes the level as a parameter. OnClickSpeed then passes the stored value read back after the assignment, not index + 1, so its result is the same as now even if that member adjusts what it is given. The slide passes its own candidate level.

To find the segment under the pointer I compare the pointer position with the centre of each child in screen space and take the nearest. Testing whether a rectangle contains the pointer would leave holes in the gaps between segments and lose the slide when a finger drifts above or below the row. Nearest centre covers both, and it also pins the slide to the first or last segment when the pointer runs past either end. It assumes segments of roughly equal size, which is probably true of a speed bar.

Take five segments with centres at x = 100, 180, 260, 340 and 420, and a stored level of 3. The player presses the third segment and slides to x = 400 at the same height. Today nothing happens on release and the level remains 3. With the new handling, the distances to the last two centres are 60 and 20, so index 4 wins, all five segments turn white during the slide, and the release stores level 5.

Sliding the other way from the same start to x = 215 lands in a gap. The second centre is 35 away and the third 45, so index 1 is chosen, PaintSpeed receives 2, and the children at indices 2, 3 and 4 turn transparent because they are above 2 - 1. Releasing there stores level 2. Going on to x = 20 gives index 0 and level 1; a slide can never produce level 0, which matches the lowest value a tap can give.

Several pointers can be active at once on a touch screen, so the slide remembers the id of the pointer that owns it. A second finger that starts sliding takes over, and from then on moves and releases of the first are ignored, so the bar does not jump between two positions. I prefer taking over to refusing the newcomer: if an end event were ever lost, a refusal would leave the row stuck, whereas the next slide simply replaces the stale id.

Mouse buttons need a similar check. Unity also sends drag events for the right and middle buttons, while Button answers only to the left one. The begin handler returns early for anything but the left button, and touches report themselves as left, so they pass. Since no pointer id is recorded for a rejected drag, its later move and end events do nothing either.

The awkward case is leaving the dialog with a finger still on the row. OnClickCloseButton shrinks _content to zero, which would move the segment centres under a resting finger and change the choice during the animation. It would also be wrong to drop the preview, because the player has just seen that level lit. Both OnClickCloseButton and OnClickBackDaTing therefore finish any active slide first. That stores the level shown and clears the pointer id, so later movement has no effect. When no slide is active, the call returns at once.

The only extra effect on that path is one more click sound, because finishing goes through OnClickSpeed. I accept that, since the close handler plays the same sound at the same moment anyway, and a separate silent way of storing the level would duplicate the assignment. The header comment should mention sliding too, as it describes the row purely as buttons.

A test should build a row of five segments and drive the trigger's begin, drag and end events with made-up pointer positions. It should check that the stored level is untouched during the slide, that the colours follow the pointer, and that release stores the nearest segment's level, including gaps and both ends. Beyond that, it should cover a right-button drag, a second finger taking over, closing in the middle of a slide, and a plain tap still setting index + 1.

@@ -1,12 +1,14 @@
 /*
  * Runs the video bingo settings dialog. Sound-effect and music switches are stored in PlayerPrefs
  * as 1 (on, the default) or 0, and a row of speed buttons is bound to
- * PlayerDataMannager.systemyCallNumberSpeedLevel. The dialog also has a close button and a return
+ * PlayerDataMannager.systemyCallNumberSpeedLevel. Sliding along that row previews the level of the
+ * nearest button, and letting go sets it. The dialog also has a close button and a return
  * button that opens the lobby. Awake wires every button, grows the content from zero scale and
  * paints the current state; each switch click saves the flipped value and repaints from
  * PlayerPrefs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BingoTime
@@ -19,6 +21,10 @@
         private Transform _content;
 
         private Transform _speed;
+        // The pointer that is sliding along the speed row, or null when there is no slide.
+        private int? _slidePointerId;
+        // Zero-based index of the speed button the slide is previewing.
+        private int _slideIndex;
         // Use this for initialization
         void Awake()
         {
@@ -51,6 +57,7 @@
 
             InitUI();
             InitSpeed();
+            InitSpeedSlide();
         }
        private void InitUI()
         {
@@ -114,18 +121,98 @@
                 
             }
         }
+        private void InitSpeedSlide()
+        {
+            // The trigger sits on the row and not on the dialog, because a drag handler cancels
+            // the click of any button below it once the pointer slips a little.
+            EventTrigger trigger = _speed.gameObject.AddComponent<EventTrigger>();
+            AddSpeedTrigger(trigger, EventTriggerType.BeginDrag, OnBeginSlideSpeed);
+            AddSpeedTrigger(trigger, EventTriggerType.Drag, OnSlideSpeed);
+            AddSpeedTrigger(trigger, EventTriggerType.EndDrag, OnEndSlideSpeed);
+        }
+        private void AddSpeedTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((data) =>
+            {
+                handler((PointerEventData)data);
+            });
+            trigger.triggers.Add(entry);
+        }
+        private void OnBeginSlideSpeed(PointerEventData data)
+        {
+            // Buttons answer only to the left mouse button; a touch is reported as left too.
+            if (data.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // The newest pointer takes the slide over, so two fingers never pull at the row.
+            _slidePointerId = data.pointerId;
+            OnSlideSpeed(data);
+        }
+        private void OnSlideSpeed(PointerEventData data)
+        {
+            if (_slidePointerId != data.pointerId)
+            {
+                return;
+            }
+            // Only the colors follow the pointer; the level is set when the slide ends.
+            _slideIndex = GetNearestSpeedIndex(data);
+            PaintSpeed(_slideIndex + 1);
+        }
+        private void OnEndSlideSpeed(PointerEventData data)
+        {
+            if (_slidePointerId == data.pointerId)
+            {
+                FinishSlideSpeed();
+            }
+        }
+        private void FinishSlideSpeed()
+        {
+            if (!_slidePointerId.HasValue)
+            {
+                return;
+            }
+            _slidePointerId = null;
+            OnClickSpeed(_slideIndex);
+        }
+        // The nearest center is used so that gaps between the buttons and positions past either
+        // end of the row still give a button.
+        private int GetNearestSpeedIndex(PointerEventData data)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _speed.childCount; i++)
+            {
+                RectTransform item = (RectTransform)_speed.GetChild(i);
+                Vector3 center = item.TransformPoint(item.rect.center);
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(data.pressEventCamera, center);
+                float distance = (point - data.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
         private void OnClickSpeed(int index)
         {
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click, false, false);
             // The button index is zero-based and the level is one-based: the third button (index
             // 2) sets level 3.
             PlayerDataMannager.systemyCallNumberSpeedLevel = index + 1;
-            // Unlike InitSpeed, this repaints every child, turning the children up to the level
-            // back to white.
+            PaintSpeed(PlayerDataMannager.systemyCallNumberSpeedLevel);
+        }
+        // Unlike InitSpeed, this repaints every child, turning the children up to the level
+        // back to white.
+        private void PaintSpeed(int level)
+        {
             for (int i = 0; i < _speed.childCount; i++)
             {
                 Transform item = _speed.GetChild(i);
-                if (i> PlayerDataMannager.systemyCallNumberSpeedLevel - 1)
+                if (i> level - 1)
                 {
                     item.GetComponent<Image>().color = PlayerGlobalData.transparent;
                 }
@@ -138,6 +225,8 @@
 
         private void OnClickCloseButton()
         {
+            // A slide still held by another finger ends here, before the row shrinks under it.
+            FinishSlideSpeed();
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click, false, false);
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click, false, false);
             iTween.LinerScaleTo(_content.gameObject, Vector3.zero, PlayerGlobalData.openSecodeUiUseTime);
@@ -155,6 +244,7 @@
         }
         private void OnClickBackDaTing()
         {
+            FinishSlideSpeed();
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click, false, false);
 
             // Opens the lobby, closes the game UI, then closes this dialog at once without the
